When additional attributes are exported as plain yes/no markers, a person without a record gets "false" for Boolean attributes but an empty cell for all others. Callers should be able to ask for an explicit "false" everywhere in marker mode, so such columns can be filtered consistently. Existing exports must stay unchanged.

The branch that handles an attribute without a matching record writes false only when the attribute's Typ is Boolean. As its comment says, with zmWert false a non-Boolean type still has a Boolean column, and that cell stays DBNull. One exported table can therefore express "not there" in two ways, depending on a type the reader of a pure marker export has no reason to care about. Anyone filtering such a column for false misses those rows.

I want this as an opt-in property, MissingMarkerAsFalse, rather than a new default. The contact export form builds its table through the five-argument constructor and passes a radio button's state as zmWert, so changing the branch outright would alter the files it produces. Another constructor parameter would be possible, but the class already exposes settable properties, and one more leaves every existing call as it is. An auto-property starts as false, which keeps today's cells.

The option must only apply when m_zmWert is false. With typed values requested, a non-Boolean column holds dates, numbers or text, and false is not a meaningful "missing" value there: a text column could end up reading "False" and an integer column 0. So the condition combines the new property with !m_zmWert, while the existing Boolean check stands on its own and keeps writing false in both modes.

Take an attribute of type Date, a person with no record for it, and zmWert false. Today the Typ comparison fails and the cell remains DBNull; with the property set to true the cell becomes false, and with the property untouched it is still DBNull. With zmWert true the same person keeps DBNull whatever the property says. A test should pin down those combinations, plus a Boolean attribute that gets false regardless of the property. The property has to be set before MakeTable runs, because the cells are filled there, and its comment should say so.

@@ -153,9 +153,14 @@
                        }
                        else
                        {
-                           // Only Boolean types get an explicit false. When zmWert is false, a
-                           // non-Boolean type's Boolean column stays DBNull.
-                           if (m_ZusatzmerkmalTyp[i].Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Boolean) dr[m_ZusatzmerkmalTyp[i].Bez] = false;
+                           // Boolean types always get an explicit false. When zmWert is false, a
+                           // non-Boolean type's Boolean column gets it only if MissingMarkerAsFalse
+                           // is set, otherwise it stays DBNull. Typed value columns are never filled.
+                           if (m_ZusatzmerkmalTyp[i].Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Boolean
+                               || (MissingMarkerAsFalse && !m_zmWert))
+                           {
+                               dr[m_ZusatzmerkmalTyp[i].Bez] = false;
+                           }
                        }
                     }
 
@@ -171,6 +176,13 @@
         /// Setzt die Spaltenüberschriften
         /// </summary>
         public ExportItem[] setExportFields { set { m_exportFields = value; } }
+
+        /// <summary>
+        /// When true and zmWert is false, non-Boolean attributes without a record are exported as
+        /// false instead of DBNull. Has no effect on typed value columns. Default is false; set it
+        /// before calling MakeTable.
+        /// </summary>
+        public bool MissingMarkerAsFalse { get; set; }
 
         public ts_DataClass[] ExportDataClass
         {
